Hiding the web game in the viewer always throws the running game away, so someone who closes the panel for a moment and opens it again starts from the beginning. Make it possible to configure, per scene or prefab, how many seconds a hidden game stays alive, so that reopening within that time continues the same game. After that time it must be freed. A game that was built for a different camera must not come back. Without any configuration, hiding must go on destroying the game immediately, as it does today.

Today SetUiVisible ties the life of the web game directly to its visibility. Showing activates uiRoot and builds an instance if canvasWebGameObject is null. Hiding deactivates uiRoot, calls Object.Destroy on the instance and clears the field. So there is no such thing as a briefly hidden game: every hide ends the session, and the next show always pays for a fresh build and starts the game over.

That is a sensible default, because a web view is probably an expensive thing to leave lying around. It is a poor fit for a panel that is opened and closed from a menu, though. I know that the desktop menu passes its UI camera and a visibility flag straight into this controller, so closing the panel for two seconds costs the user as much as closing it for good. The controller owns both the instance and the moment of hiding, which makes it the right place for a grace period.

I want one serialized number, hiddenGameLifetime, in seconds. Zero or anything below means destroy at once, which is exactly the present behaviour, and since zero is the default, existing scenes and prefabs keep what they have. A separate on/off switch beside the number would only allow contradictory settings. A plain option to keep the game forever would be simpler still, but it would hold the web view for the rest of the session after a single look at the game, and the present destroy-on-hide suggests that someone cares about releasing it.

Take a lifetime of 60, a hide at second 100 and a show at second 130. Under the present code the instance is destroyed at 100 and a different one is built at 130. With the new behaviour the hide schedules a discard for 160, the show at 130 cancels it, canvasWebGameObject is still set, and the same instance comes back along with uiRoot. If the show arrives at 200 instead, the discard has already run at 160, the field is null, and a new instance is built just as now. With a lifetime of 0, hiding at 100 destroys the instance at 100.

For the countdown I use Invoke rather than a coroutine or an Update check. A coroutine cannot start on an inactive GameObject, and the controller may well sit on or under something that is switched off together with the panel. Invoke has no such dependence. It does follow scaled time, so a paused time scale stretches the grace period. That only delays the release and seems harmless here.

A repeated hide needs care. Now it is harmless, since destroying a null reference does nothing. With a countdown, a caller that sends false again at second 120 could push the release from 160 to 180, and regular calls could push it away forever. I therefore keep a flag, isGameKeptHidden, and leave a running countdown alone while it is set. The same check skips the countdown when there is no instance at all, for example when the first call ever is a hide.

The camera is the subtle part. The builder reads canvasCamera only at build time, and today a hide followed by a show is what moves the game to a newly stored camera. Reusing a kept instance blindly would break that. So I remember in canvasWebGameCamera which camera the instance was built with and compare the two when a kept game is about to return. If they differ, the old game is dropped and a new one is built. Comparing at that point, rather than reacting when the camera is stored, also covers a camera that changed while the game was still visible. A repeated show of a game that is already visible never reaches the comparison, so it keeps its instance and old camera as it does now.

Order matters in that case. Object.Destroy takes effect only at the end of the frame, so an outdated game under a reactivated uiRoot would live alongside its replacement until then. I handle the kept game before uiRoot is activated and switch the outdated object itself off before destroying it, which keeps it inactive for its remaining time.

There is one new way to leak. If the controller is destroyed during the grace period, its pending Invoke dies with it, and a uiRoot that lives elsewhere in the hierarchy would hold the hidden game with nobody left to free it. An OnDestroy that discards a kept game closes this. It leaves a visible game alone, because today nothing here destroys that one either, and I don't want to change it in passing.

Two things still have to be checked with the real web view before anyone sets a large value: that it preserves its page while its GameObject is inactive, and that it falls silent while hidden. Whether a page picks up a language change without being rebuilt is worth the same look. None of this affects the default of zero, so the risk stays with those who opt in.

Tests should pin down that a lifetime of zero destroys on hide, that a show inside the window returns the same object, and that a show after it gives a new one. They should also cover a second hide not extending the window, a changed camera forcing a rebuild after a hide, a repeated visible show not doing so, and the destruction of the controller taking a kept game with it. The comments that describe hiding as destruction, and the field as null while hidden, become wrong and have to be corrected along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a web-game canvas under uiRoot. Showing builds the web view object from a prefab, and
- * hiding destroys it. The canvasWebGameObject field keeps the count to one instance at a time. The
+ * hiding destroys it, either at once or after hiddenGameLifetime seconds. Showing again within that
+ * time continues the same game, unless another camera has been set since it was built.
+ * The canvasWebGameObject field keeps the count to one instance at a time. The
  * camera given to SetCanvasRenderCamera is only stored and is read at the next build, so it must
  * be set before SetUiVisible(true) to reach that instance. Language refresh follows the same
  * enable and disable pattern as the other viewer controllers.
@@ -15,15 +17,25 @@
 
         [SerializeField] GameObject uiRoot;
         [SerializeField] GameObject canvasWebGameControllerPrefab;
+        [Tooltip("Seconds a hidden game stays alive so that it can be continued. 0 destroys it as soon as it is hidden.")]
+        [SerializeField] float hiddenGameLifetime = 0f;
         /// <summary>
-        /// Only read when the web view is built, so changing it leaves an existing instance on its
-        /// old camera.
+        /// Only read when the web view is built or a kept one is about to return, so changing it
+        /// leaves a visible instance on its old camera.
         /// </summary>
         Camera canvasCamera;
         /// <summary>
-        /// Null while hidden. It guards against building a second instance.
+        /// Null while no game is alive. It guards against building a second instance.
         /// </summary>
         GameObject canvasWebGameObject;
+        /// <summary>
+        /// The camera that canvasWebGameObject was built with.
+        /// </summary>
+        Camera canvasWebGameCamera;
+        /// <summary>
+        /// True while a hidden game waits to be shown again or discarded.
+        /// </summary>
+        bool isGameKeptHidden;
 
         #region unity callback
         void Awake()
@@ -39,6 +51,14 @@
         {
             CommonComponent.EventBus.StopListeningEvent<Events.PDS.PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
         }
+        void OnDestroy()
+        {
+            // The pending discard ends with this component, and uiRoot may outlive it.
+            if (isGameKeptHidden)
+            {
+                DiscardGame();
+            }
+        }
         #endregion
 
         GameObject GenerateCanvasWebGameObject()
@@ -46,6 +66,46 @@
             // The builder parents the new object under uiRoot and wires in the stored camera and
             // the prefab before Build.
             return new Altatro.GameCanvasWebView.GameCanvasWebView.Builder().WithUICam(canvasCamera).WithRoot(uiRoot.transform).WithPrefab(canvasWebGameControllerPrefab).Build();
+        }
+        void KeepOrDiscardGame()
+        {
+            if (hiddenGameLifetime <= 0f)
+            {
+                DiscardGame();
+                return;
+            }
+            // A repeated hide must not restart the countdown.
+            if (canvasWebGameObject != null && !isGameKeptHidden)
+            {
+                isGameKeptHidden = true;
+                // Unlike a coroutine, Invoke also works while this object is inactive.
+                Invoke(nameof(DiscardGame), hiddenGameLifetime);
+            }
+        }
+        void ResumeOrDropKeptGame()
+        {
+            if (!isGameKeptHidden)
+            {
+                return;
+            }
+            CancelInvoke(nameof(DiscardGame));
+            isGameKeptHidden = false;
+            if (canvasWebGameCamera != canvasCamera)
+            {
+                // The object lives until the end of the frame, so keep it from showing up again.
+                SetGameObjectActive(canvasWebGameObject, false);
+                DiscardGame();
+            }
+        }
+        void DiscardGame()
+        {
+            CancelInvoke(nameof(DiscardGame));
+            isGameKeptHidden = false;
+            // Object here is UnityEngine.Object. Unity defers destruction to the end of the
+            // frame, and clearing the field lets the next show build a fresh instance.
+            Object.Destroy(canvasWebGameObject);
+            canvasWebGameObject = null;
+            canvasWebGameCamera = null;
         }
         void ChangeLanguage()
         {
@@ -63,6 +123,11 @@
         }
         public void SetUiVisible(bool value)
         {
+            if (value == true)
+            {
+                // Comes before uiRoot is activated, so that an outdated game stays inactive.
+                ResumeOrDropKeptGame();
+            }
             SetGameObjectActive(uiRoot, value);
             if (value == true)
             {
@@ -70,14 +135,12 @@
                 if (canvasWebGameObject == null)
                 {
                     canvasWebGameObject = GenerateCanvasWebGameObject();
+                    canvasWebGameCamera = canvasCamera;
                 }
             }
             else
             {
-                // Object here is UnityEngine.Object. Unity defers destruction to the end of the
-                // frame, and clearing the field lets the next show build a fresh instance.
-                Object.Destroy(canvasWebGameObject);
-                canvasWebGameObject = null;
+                KeepOrDiscardGame();
             }
         }
 
